The viewport selection list and the sheet export disagree about which viewport is largest. The list orders viewports by the squared diagonal of their box, so a long thin strip can come ahead of a much bigger plan, while the export falls back on true area. The reported area is also misleading: it is -1 when ranking is not requested or only one viewport exists. The list should rank by the same sheet area in square meters that the export uses, keep top-down viewports first and ties in sheet order, and always report that area.

There are two places here that answer the question "which viewport is bigger", and they answer it differently. When the requested viewport id is not found, the export walks its viewports and keeps the one with the greatest `GetArea()`. When the selection list is ranked, each candidate gets `Area` set to width squared plus height squared of its box outline, which is a squared diagonal. The existing comment on `ViewportCandidate` even admits that the field holds "a squared diagonal, not an area".

A diagonal is a poor stand-in for size because it rewards length. Take two top-down viewports on one sheet, a strip of 2.0 by 0.1 ft and a plan of 1.4 by 1.4 ft. The present ranking gives the strip 4.00 + 0.01 = 4.01 and the plan 1.96 + 1.96 = 3.92, so the strip is listed first although it covers about a tenth of the paper the plan does.

The export fallback sees the same pair the other way round. `GetArea()` multiplies the sides of the rectangle in meters after each side has been pulled in by 0.003048 m. The strip becomes 0.603504 by 0.024384, about 0.0147, and the plan becomes 0.420624 squared, about 0.1769. The export falls back on the plan while the list suggests the strip. Anyone who takes the first entry as the natural default gets a different frame from the one the export would choose by itself.

The cheapest repair would be to swap the sum of squares for a plain product of the box sides. That fixes the strip, but it leaves a second, quieter mismatch, because the export measures the inset rectangle and the list would measure the full one. The inset costs a narrow box proportionally more, so the two can still disagree when sizes are close.

A pair that shows it is 1.0 by 0.2 ft against 0.44 by 0.45 ft. Full boxes give 0.2 and 0.198 square feet, so the strip wins. Inset rectangles give roughly 0.01639 and 0.01678 square meters, so the other one wins. I therefore want both paths to start from one rectangle, and that means the inset arithmetic in `GetViewportInfos` has to live somewhere the candidate list can reach.

I move it into a small private method, `GetSheetRectangle`, which takes the viewport and hands back the two corners. The sums keep their form: the minimum is feet times 0.3048 plus the inset, the maximum is feet times 0.3048 minus the inset. `GetViewportInfos` assigns the results to the same `uvMin` and `uvMax` locals it has now, so whatever follows them in that method works from identical values. This matters because those corners describe where the viewport sits on the exported sheet, and nothing about that should move.

For the area itself I add `GetSheetArea`, which puts the rectangle into a `ViewportInfo` and asks for its `GetArea()`. Building an object for one multiplication is slightly roundabout, but it leaves a single formula in charge. If someone later changes how the area is worked out, the list follows without a second place to remember. The alternative, writing width times height again beside the list, would leave two formulas that could drift apart.

The other oddity is when `Area` is set. Each candidate starts at -1, and the real figure arrives only inside the branch that needs both `sort` and more than one entry. A sheet with a single viewport therefore reports -1 even when ranking was requested. For a box of 0.5 by 0.3 ft that is -1 today, and 0.146304 times 0.085344, about 0.0125, once the area is measured while the candidate is built. Unsorted lists gain the same figure. The price is one outline read per viewport in that case, which `GetViewportInfos` already pays for each viewport it keeps.

The unit and meaning of `Area` change with this, from squared feet along the diagonal to square meters. Any code that tests for -1 to find out whether the list was ranked, or that compares `Area` with a fixed threshold, would notice. I think that is unlikely, since the caller chooses `sort` itself, but uses of the field still have to be checked. The field name and type stay, and `ViewportInfo`, which another part of the program takes as the argument of a view-matching check, keeps all its members.

Ordering needs care in one more respect. `List.Sort` is not stable, so two top-down viewports of equal area can come out in either order, whereas the fallback loop uses a strict greater-than and so keeps the first of equals. If the two are meant to agree, ties have to agree as well. `OrderByDescending` followed by `ThenByDescending` is stable, so equal entries stay in the order the sheet gave them. Descending on a bool puts true first, which preserves the rule that top-down candidates lead whatever their size.

I also bring the fallback loop into the same form: filter to areas above zero, order descending, take the first. The result is the same as with the running maximum. The largest positive area wins, the earlier one wins a tie, and when nothing qualifies `vpInformation` stays null, so the default frame remains as the comment there says. It still does not mark the viewport as `Selected`; that only happens in the other branch. The gain is that both choices now read alike and rest visibly on the same measure.

Very small boxes deserve a thought. A box less than 0.006096 m across on one axis yields a negative area after the inset. The fallback ignores it, and the list places it last within its group, which seems sensible. A box that small on both axes yields a tiny positive product, because two negatives multiply. That is how `GetArea()` behaves today, and I leave it alone, since changing it would alter what the export falls back on and is a separate question.

For an unranked request the list returns exactly as it was collected. For a ranked one a new list comes back instead of the one sorted in place, but it was only ever local to the method, so no caller can tell. Zero or one entries pass through the ordering without harm, which is why the count check is no longer needed.

A test should use the strip and the plan above and expect the plan first, then repeat with the close pair to pin the inset. It should put a large view that is not top-down beside a small top-down one and expect the small one first, and give two equal boxes and expect sheet order. It should check that a lone viewport and an unsorted list both carry a real area. Finally, for a sheet of top-down viewports with an unknown id, the frame in the exported description should be that of the first ranked candidate. These need a real sheet, so they probably belong with whatever runs inside Revit.

@@ -5,7 +5,8 @@
  * hidden-line handling from their display styles, sizes the sheet from its first title block or
  * its outline, exports it as DWFx, and copies the chosen viewport's frame into the returned
  * DbeSheetFile. GetViewportCandidates lists viewports for selection, optionally ranking top-down
- * ones and larger ones first.
+ * ones and larger ones first. The ranking and the fallback in BuildSheetFile both use the area of
+ * the same inset sheet rectangle, so they agree on which viewport is largest.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
     }
     
     /// <summary>
-    /// One selectable viewport; Area stays -1 unless GetViewportCandidates sorts, and then holds a
-    /// squared diagonal, not an area.
+    /// One selectable viewport; Area is its area on the sheet in square meters, the same value as
+    /// ViewportInfo.GetArea, and GetViewportCandidates fills it whether or not it sorts.
     /// </summary>
     public sealed class ViewportCandidate
     {
@@ -223,16 +224,10 @@
                 // Fallback keeps the first viewport with the largest area above 0; with no
                 // viewports or none of positive area the default frame remains, and a fallback
                 // viewport is never marked Selected.
-                double tempArea = 0;
-
-                foreach (var v in viewports)
-                {
-                    if (v.GetArea() > tempArea)
-                    {
-                        vpInformation = v;
-                        tempArea = v.GetArea();
-                    }
-                }
+                vpInformation = viewports
+                    .Where(vp => vp.GetArea() > 0)
+                    .OrderByDescending(vp => vp.GetArea())
+                    .FirstOrDefault();
             } else
             {
                 vpInformation.Selected = true;
@@ -291,6 +286,33 @@
     }
 
     /// <summary>
+    /// Gives the viewport's box outline on the sheet in meters, pulled inward on every side.
+    /// </summary>
+    private static void GetSheetRectangle(Viewport viewport, out UV min, out UV max)
+    {
+        // Inset of 0.003048 m (0.01 ft) applied to every side of the viewport box.
+        const double inset = 0.003048;
+        var bounds = viewport.GetBoxOutline();
+
+        // Feet to meters plus the inset: a minimum X of 0.5 ft gives 0.1524 + 0.003048 =
+        // 0.155448.
+        min = new UV((bounds.MinimumPoint.X * 0.3048) + inset, (bounds.MinimumPoint.Y * 0.3048) + inset);
+        max = new UV((bounds.MaximumPoint.X * 0.3048) - inset, (bounds.MaximumPoint.Y * 0.3048) - inset);
+    }
+
+    /// <summary>
+    /// Area of the viewport's sheet rectangle in square meters, worked out by ViewportInfo.GetArea
+    /// so that candidates and exported viewports are measured alike.
+    /// </summary>
+    private static double GetSheetArea(Viewport viewport)
+    {
+        UV min;
+        UV max;
+        GetSheetRectangle(viewport, out min, out max);
+        return new ViewportInfo { Min = min, Max = max }.GetArea();
+    }
+
+    /// <summary>
     /// Skips elements that are not viewports and views that fail IsTopDownView, so the result can
     /// be empty.
     /// </summary>
@@ -313,19 +335,9 @@
                 continue;
             }
             
-            var vpBounds = viewport.GetBoxOutline();
-            // Inset of 0.003048 m (0.01 ft) applied to every side of the viewport box.
-            var scale = 0.003048;
-
-            // Feet to meters plus the inset: a minimum X of 0.5 ft gives 0.1524 + 0.003048 =
-            // 0.155448.
-            var originU = (vpBounds.MinimumPoint.X * 0.3048) + scale;
-            var originV = (vpBounds.MinimumPoint.Y * 0.3048) + scale;
-            var uvMin = new UV(originU, originV);
-
-            var paddingU = (vpBounds.MaximumPoint.X * 0.3048) - scale;
-            var paddingV = (vpBounds.MaximumPoint.Y * 0.3048) - scale;
-            var uvMax = new UV(paddingU, paddingV);
+            UV uvMin;
+            UV uvMax;
+            GetSheetRectangle(viewport, out uvMin, out uvMax);
 
             // View outline in meters multiplied by the view scale gives the viewport's extent in
             // model units.
@@ -440,32 +452,25 @@
                 Viewport = vp,
                 ViewportIdValue = ElementIdConverter.ToLong(vp.Id),
                 IsTopDown = Is3D,
-                Area = -1,
+                Area = GetSheetArea(vp),
                 View = view
             };
 
             options.Add(candidate);
         }
 
-        // Ranking runs only when requested and there is more than one candidate; otherwise Area
-        // stays -1.
-        if (options.Count > 1 && sort)
-        {
-            foreach (var option in options)
-            {
-                var viewOut = option.Viewport.GetBoxOutline();
-                var vpPrintHeight = viewOut.MaximumPoint - viewOut.MinimumPoint;
-                // Squared diagonal of the sheet box: 0.5 by 0.3 ft gives 0.25 + 0.09 = 0.34.
-                option.Area = (vpPrintHeight.X * vpPrintHeight.X) + (vpPrintHeight.Y * vpPrintHeight.Y);
-            }
-            // Descending order: top-down candidates come before the others, and within each group
-            // larger Area comes first.
-            options.Sort((a, b) =>
-            {
-                var cmp = b.IsTopDown.CompareTo(a.IsTopDown);
-                return cmp != 0 ? cmp : b.Area.CompareTo(a.Area);
-            });
-        }
-        return options;
+        // Without ranking the candidates keep the order in which the sheet returns them.
+        if (!sort)
+        {
+            return options;
+        }
+
+        // Descending order: top-down candidates come before the others, and within each group
+        // larger Area comes first. The ordering is stable, so equal areas keep the sheet's order,
+        // just as the fallback in BuildSheetFile takes the first of equals.
+        return options
+            .OrderByDescending(option => option.IsTopDown)
+            .ThenByDescending(option => option.Area)
+            .ToList();
     }
 }
